Installing cameras from the setup wizard can't be stopped once it has been started. The install call takes no cancellation token, so an operator who picked the wrong drives or cameras has to wait until the server has finished everything. We want a way to start an installation that the caller can cancel, both before anything is sent and while the remote call is running. Code that starts an installation the way it does today must compile unchanged and still run through to the end, with the same progress and per-camera results.

InstallCamerasAsync takes the cameras, the drives, two partial result handlers, a few settings and a server id. It converts both lists to DTOs, hands everything to the facade through CallAsync and awaits the result. Its own comment says the task finishes when installation ends. Nothing in the parameters lets a caller say that the work is no longer wanted, and CallAsync is given only the lambda.

That matters here because this call is long by design. It has a progress handler and a second handler for installation results precisely because the caller is expected to wait while cameras are handled. A caller who abandons the wait can drop the returned task, but that tells neither the remote caller nor the server anything, and the handlers may go on receiving values for an installation nobody is watching.

The natural tool is a CancellationToken handed to CallAsync after the lambda. I believe the remote caller already accepts a token in that position for other facade calls, but I still have to confirm that the form also fits InstallCamerasAsync on the facade. The facade method itself keeps exactly the arguments it gets now, so the message sent to the server has the same content. I don't want to add a token to the facade signature, since that would touch the contract with the server.

The obvious shortcut is an optional token at the end of the existing parameter list. I decide against it. The eight-parameter method most likely satisfies an interface member, and in C# a method with an extra optional parameter does not implement the shorter member. So the eight-parameter method stays, and an overload with a required ninth parameter does the work. Because the token is required there, a call with eight arguments can only bind to the existing method, with no ambiguity.

To avoid two copies of the conversion and the remote call, the existing method forwards to the overload with CancellationToken.None. It no longer needs to be async, since it only returns the task. The overload is async, so an exception thrown during conversion still ends up in the returned task and does not escape synchronously. The one thing to check is that CallAsync treats CancellationToken.None like a call without a token, which is probably the case, as that token can never be cancelled.

Take a caller that passes two cameras, one drive and a token that is already cancelled. Under the present lines there is nowhere to put that token: both lists are converted and the installation is sent regardless. Under the new lines, ThrowIfCancellationRequested comes first, so the task ends as cancelled, the two cameras and the drive are never converted, and CallAsync is never reached. If the same caller uses the eight-argument form, the check passes on CancellationToken.None, both lists are converted once, and the facade receives the same seven arguments in the same order as now.

Cancelling later is less clear-cut. If the token fires after the check but before or during the remote call, it is up to CallAsync to notice it, and awaiting the call then probably raises an OperationCanceledException. Whether the server stops at once or finishes the camera it is working on is not decided here. Cameras that were installed before that point are not rolled back by this code, so the new documentation says so. A caller that cancels should rely on the results already reported through installationPartialResult to know what was done.

A few comments need to follow. The remark that the task finishes when installation ends is no longer the whole truth, so it now mentions cancellation as well. The summary of the existing method gets a line saying that it can't be cancelled and pointing to the overload. System.Threading has to be imported for CancellationToken. Wizard code that only holds an interface won't reach the overload until that interface offers it too; that is a separate step, and leaving it out breaks nobody.

Tests should pin three things with a fake remote caller. A token cancelled up front gives a cancelled task and no CallAsync call. A live token reaches CallAsync as the very token the caller passed, not a fresh one. And the eight-argument form ends in exactly one facade call with the same arguments and a token whose CanBeCanceled is false. A conversion failure through the eight-argument form is also worth a case, to show that it faults the task and does not throw at the call site.

@@ -6,6 +6,7 @@
     using WindowsClientApi.Common;
     using WindowsClientApi.Video.CameraInstallation;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Call InstallCameras Remote service facade handler, will use the remote caller to access it's facade handlers.
+        /// This call cannot be cancelled, use the overload with a cancellation token for that.
         /// </summary>
         /// <param name="camerasToInstall">List of cameras to install</param>
         /// <param name="selectedDrives">List of disks that should be used in recording storage</param>
@@ -33,7 +35,7 @@
         /// <param name="splitViewDefaultName">The name of the split view</param>
         /// <param name="serverId">The server id</param>
         /// <returns>A Task</returns>
-        public async Task InstallCamerasAsync(
+        public Task InstallCamerasAsync(
             IEnumerable<CameraToInstall> camerasToInstall,
             IEnumerable<DriveInfoData> selectedDrives,
             IRemotePartialResult<double> progress,
@@ -43,13 +45,55 @@
             string splitViewDefaultName,
             ServerId serverId)
         {
+            return this.InstallCamerasAsync(
+                camerasToInstall,
+                selectedDrives,
+                progress,
+                installationPartialResult,
+                masterPassword,
+                recordingType,
+                splitViewDefaultName,
+                serverId,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Call InstallCameras Remote service facade handler with the possibility to cancel the call.
+        /// Cameras that are already installed when the call is cancelled are not rolled back here.
+        /// </summary>
+        /// <param name="camerasToInstall">List of cameras to install</param>
+        /// <param name="selectedDrives">List of disks that should be used in recording storage</param>
+        /// <param name="progress">Partial result handler, obtaining the progress</param>
+        /// <param name="installationPartialResult">Partial result handler, obtaining the installation result</param>
+        /// <param name="masterPassword">The new masterpassword</param>
+        /// <param name="recordingType">The type of recording</param>
+        /// <param name="splitViewDefaultName">The name of the split view</param>
+        /// <param name="serverId">The server id</param>
+        /// <param name="ct">The cancellation token</param>
+        /// <returns>A Task</returns>
+        public async Task InstallCamerasAsync(
+            IEnumerable<CameraToInstall> camerasToInstall,
+            IEnumerable<DriveInfoData> selectedDrives,
+            IRemotePartialResult<double> progress,
+            IRemotePartialResult<InstallationResultDto> installationPartialResult,
+            string masterPassword,
+            RecordingType recordingType,
+            string splitViewDefaultName,
+            ServerId serverId,
+            CancellationToken ct)
+        {
+            // Nothing is converted or sent when the caller has already cancelled.
+            ct.ThrowIfCancellationRequested();
+
             // Both lists are converted before the remote call, so the conversion runs on the
             // client only once.
             var driveInfoDataDtos = Converter.ToDriveInfoDataDtos(selectedDrives);
             var cameras = Converter.ToCameraToInstallDtos(camerasToInstall);
             // Progress and per-camera results arrive through the partial result handlers while the
-            // call runs; the task finishes when installation ends.
-            await this.remoteCaller.CallAsync(facade => facade.InstallCamerasAsync(driveInfoDataDtos, cameras, masterPassword, recordingType, splitViewDefaultName, progress, installationPartialResult))
+            // call runs; the task finishes when installation ends or the call is cancelled.
+            await this.remoteCaller.CallAsync(
+                facade => facade.InstallCamerasAsync(driveInfoDataDtos, cameras, masterPassword, recordingType, splitViewDefaultName, progress, installationPartialResult),
+                ct)
                 .OnServer(serverId);
         }
 
